When a group's total REQ_QTY does not divide evenly by the total QTY of its grid ports, the capacities given to the ports add up to less than the group needs. The leftover units have nowhere to go, so results can end up without a grid port. Port capacities should always cover the whole group, stay proportional to QTY, and remain unchanged where the division is exact.

The units per QTY come from `currentGroupNum / currentPortnum`, which is an integer division, and each port step then gets `seqAssignGridPortNum * seq.Value` as its `AVAILABLE_NUM`. Whatever the division drops is never handed to any step. The existing comment even gives the case: 11 units over QTYs 2 and 3 yield capacities 4 and 6, so one unit has no room. It is worse when the group is smaller than the QTY total: 3 units over the same two ports give 0 per QTY, and both capacities are 0. The code that lays rows over ports probably stops once those capacities are used up, which leaves the last rows, or all of them, without a port.

I want the capacities to add up to `currentGroupNum` exactly. Rounding every capacity up would also cover the group, but the sum could then exceed it, and something later would have to decide which port falls short. Giving the whole remainder to the first or last step is simple but skews that port: with a QTY total of 100, up to 99 extra units could land on one port. Splitting the remainder along the running QTY total avoids both problems. Each step takes the difference between two floored cumulative shares, so the pieces telescope to the full remainder, and each port stays within one unit of its exact proportional share.

The running total already exists: `sortIndex` starts the first step at 0 and grows by `seq.Value` at each step, although its comment says it only marks that the first step has passed. I can use it as the share boundary and correct that comment. For 11 units over 2 and 3, the remainder is 1; the first step gets 4 + (1*2/5 - 0) = 4 and the second 6 + (1*5/5 - 0) = 7, which is 11 in total. For 3 units the remainder is 3, and the capacities become 1 and 2 instead of 0 and 0.

Keeping the original division and adding the remainder beside it, rather than computing everything from cumulative shares inside the loop, means a QTY total of 0 still fails at the same division with the same exception. When the remainder is 0 both share terms are 0, so exact divisions give the capacities they give now. A step with QTY 0 still gets no capacity. The order in which ports are visited does not change either. What does change for uneven groups is that a port in the middle can gain a unit, so some rows near a port boundary may move to a neighbouring port, besides the tail rows gaining one.

A test should pin 11 units over QTYs 2 and 3 as single-unit rows, expecting 4 rows on the start port and 7 on the other, and 3 units over the same ports, expecting 1 and 2. An even case, such as 10 units giving 4 and 6, should guard the results that must not move.

@@ -104,9 +104,12 @@
                         int currentGroupNum = d.Value.Sum(n => n.REQ_QTY);
                         //每个流向的数量
                         var seqAssignGridPortNum = currentGroupNum / currentPortnum;
-                        // Units per QTY use integer division, so capacities can sum to less than
-                        // the group's REQ_QTY: 11 units over QTYs 2 and 3 gives 2 per QTY and
-                        // capacities 4 and 6.
+                        //整除后剩余的数量
+                        int leftoverNum = currentGroupNum % currentPortnum;
+                        // Units per QTY use integer division, and the steps below share the
+                        // leftover units in proportion to QTY, so capacities always sum to the
+                        // group's REQ_QTY: 11 units over QTYs 2 and 3 gives 2 per QTY with 1 left
+                        // over, and capacities 4 and 7.
                         List<ContinueSequenceAssignData> assignDatas=new List<ContinueSequenceAssignData>();
                         List<grid_port> ports = Repo.GetByQuery<grid_port>(n => seqAssignGridPort.Keys.Contains(n.GRID_PORT_ID)).ToList();
                         // Sorting fixes the ring order in which ports follow the start port.
@@ -133,18 +136,23 @@
                                 port = ports[index];
                             }
                             lastPort = port.GRID_PORT_ID;
+                            // This step's part of the leftover lies between the cumulative shares
+                            // before and after its QTY. Both are rounded down, so the parts of all
+                            // steps add up to leftoverNum.
+                            int leftoverStart = leftoverNum * sortIndex / currentPortnum;
+                            int leftoverEnd = leftoverNum * (sortIndex + seq.Value) / currentPortnum;
                             // The port is reached by walking the sorted ring, and its capacity is
                             // the units per QTY times the QTY of the entry enumerated at this
-                            // step.
+                            // step, plus the step's part of the leftover.
                             ContinueSequenceAssignData sequenceAssignData = new ContinueSequenceAssignData() 
                             {
                                 GRID_PORT_ID = port.GRID_PORT_ID,
-                                AVAILABLE_NUM = seqAssignGridPortNum * seq.Value
+                                AVAILABLE_NUM = seqAssignGridPortNum * seq.Value + (leftoverEnd - leftoverStart)
                             };
                             assignDatas.Add(sequenceAssignData);
-                            // sortIndex only marks that the first step has passed; a QTY of 0 on
-                            // the first entry keeps it at 0, so the next step takes the start port
-                            // again.
+                            // sortIndex is the QTY total of the steps so far, and 0 also marks the
+                            // first step; a QTY of 0 on the first entry keeps it at 0, so the next
+                            // step takes the start port again.
                             sortIndex = sortIndex + seq.Value;
                         }
                         assignDatasList = assignDatas.ToList();
